The test farm can only make anonymous requests, and whatever the code under test writes to the response goes into a writer that is thrown away. That makes it impossible to test anything that depends on the signed-in user or on cookies, or that renders output or sets a status code. Tests should be able to make a request as a named user with cookies and then read the response. A restart should repeat the current request as it was, with the same user and cookies. Existing tests must keep working without change.

Today `Request(url)` builds a bare `HttpRequest` from the URL and its query string and pairs it with an `HttpResponse` over a `new StringWriter()` that nothing keeps. The new `HttpContext` has no `User` and its request has no cookies. For the farm's own setup that is enough: the constructor only needs a context on the root site so that `SPContext.Current.Web` resolves, and the tests that use the helper mostly read `Web`, `Restart()` the farm, or `Install` a product.

The gap shows up as soon as a test wants to exercise code that behaves like a page or handler. Such code reads `HttpContext.Current.User` to decide who is asking. It reads request cookies for state it set earlier. It writes markup or a status code to the response. With the current helper none of this can be arranged or checked. The response text is actually written into a `StringWriter`, but the only reference to that writer is lost the moment `Request` returns.

I want `TestFarm` to keep the writer of the current request in a field and expose it as `ResponseText`. I also want a `Response` property that returns the current `HttpResponse`, so status codes and headers can be checked without going through `HttpContext.Current` in every test. The response is built with the `HttpResponse(TextWriter)` constructor, and in that form `Response.Write` goes straight into the given writer. So `ToString()` on the kept writer is the text written so far, with no flushing needed.

For the user and cookies, I add a second `Request` overload that takes the URL, a user name and a `params HttpCookie[]`. The existing `Request(string url)` stays with the same signature and now just forwards `Request(url, null)`. With two arguments, only the expanded form of the params overload applies, so the cookies array is empty and the behaviour matches today: anonymous, no cookies. The constructor and every existing call stay on that path. The user is a `GenericPrincipal` over a `GenericIdentity` with authentication type "NTLM", which is what an intranet site would report. Roles stay an empty array, because role checks in this code base probably go through SharePoint groups and not through `IsInRole`.

Another option would be to put the user and cookies into mutable properties on `TestFarm` and have every `Request` pick them up. I prefer passing them per request. A test then reads as one request with everything it depends on spelled out, and switching user is just another call instead of state that leaks into later requests of the same test.

`Restart()` needs care. It currently reopens the farm and then calls `Request` with the current URL, which quietly drops anything else about the request. With signed-in requests that would be a trap: a test signs in, restarts to check persistence, and finds itself anonymous. So `Restart` first captures the current request, its `User` and a copy of its cookies into an array, then reopens the farm and repeats the request with the same URL, user and cookies. The user name is carried only when `Identity.IsAuthenticated` is true. An anonymous context has a null `User` and stays anonymous. The response of the repeated request is new and empty, because it is a new request. The doc comment has to say so.

Edge cases. An empty user name would give a `GenericIdentity` that reports itself as not authenticated, which is confusing. So I treat null and empty the same and leave `User` unset. Cookies are added to `request.Cookies` after construction. That works on a request without a worker request, and it is the usual way to fake them. When copying the cookies in `Restart`, I index the collection by position, so I get the `HttpCookie` objects and not their names. Reading the URL before reopening the farm instead of after makes no difference, since the context is not touched by `SPFarm.Open`.

Two examples. Today, `Request(SiteUrl + "/?a=1")` yields a context whose request has the query string `a=1`, a null `User`, no cookies, and any output is unreachable. After the change the same call gives exactly that, but `ResponseText` also returns what was written, for example "ok" after `Response.Write("ok")`. `Request(SiteUrl + "/", "tester", new HttpCookie("k", "v"))` gives `User.Identity.Name` "tester", `IsAuthenticated` true, `AuthenticationType` "NTLM", and `Request.Cookies["k"].Value` "v". Calling `Restart()` after that keeps "tester" and the "k" cookie, while `ResponseText` starts empty again.

Other parts of the file need small changes too. The class summary claims only "a request context on that site". It should say that the context starts anonymous and that requests can be signed in, carry cookies and keep their response. The new code needs `System.Security.Principal` for `IPrincipal`, `GenericPrincipal` and `GenericIdentity`. The writer field sits with the constants. The `Request(string url)` summary should say that it is anonymous and has no cookies.

Nothing about installing products or backdating changes. `Install` and `Backdate` work on the farm and its properties and never touch the request, so they stay as they are. `Dispose` still clears `HttpContext.Current` and deletes the data file. The kept writer needs no disposal beyond that.

A test of the helper should pin down three things. A request made with a user name reports that name as authenticated. Cookies passed in appear on `HttpContext.Current.Request.Cookies`. Text written to `Response` shows up in `ResponseText`. It should also check that `Restart()` after a signed-in request keeps the user and cookies and resets the response text, and that the plain `Request(url)` still gives a null `User`, which the existing tests rely on without knowing it.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Security.Principal;
 using System.Web;
 using CysaRix.License;
 using Microsoft.SharePoint;
@@ -12,13 +13,17 @@
 {
     /// <summary>
     /// A new farm in a temporary data file with a content web application and a root site
-    /// collection, and a request context on that site, as the host sets them up.
+    /// collection, and an anonymous request context on that site, as the host sets them up.
+    /// Requests can be made as a signed-in user with cookies, and keep what is written to
+    /// their response so that tests can read it.
     /// </summary>
     public sealed class TestFarm : IDisposable
     {
         public const string SiteUrl = "http://127.0.0.1:18080";
 
         public const string AdminUrl = "http://127.0.0.1:18081";
+
+        private StringWriter _output;
 
         static TestFarm()
         {
@@ -48,17 +53,54 @@
 
         public SPWeb Web { get { return SPContext.Current.Web; } }
 
-        /// <summary>Loads the farm again from its data file, as a restart does.</summary>
+        /// <summary>The response of the current request.</summary>
+        public HttpResponse Response { get { return HttpContext.Current.Response; } }
+
+        /// <summary>What has been written to the response of the current request so far.</summary>
+        public string ResponseText { get { return _output.ToString(); } }
+
+        /// <summary>
+        /// Loads the farm again from its data file, as a restart does, and repeats the current
+        /// request with the same URL, user and cookies but a new, empty response.
+        /// </summary>
         public void Restart()
         {
+            HttpRequest current = HttpContext.Current.Request;
+            IPrincipal user = HttpContext.Current.User;
+            HttpCookie[] cookies = new HttpCookie[current.Cookies.Count];
+            for (int i = 0; i < cookies.Length; i++)
+            {
+                cookies[i] = current.Cookies[i];
+            }
             Farm = SPFarm.Open(DataFile);
-            Request(HttpContext.Current.Request.Url.AbsoluteUri);
+            Request(current.Url.AbsoluteUri, user != null && user.Identity.IsAuthenticated ? user.Identity.Name : null, cookies);
         }
 
-        /// <summary>Makes this URL the current request.</summary>
+        /// <summary>Makes this URL the current request, anonymous and without cookies.</summary>
         public void Request(string url)
         {
-            HttpContext.Current = new HttpContext(new HttpRequest("", url, new Uri(url).Query.TrimStart('?')), new HttpResponse(new StringWriter()));
+            Request(url, null);
+        }
+
+        /// <summary>
+        /// Makes this URL the current request, signed in as this user (anonymous when the name
+        /// is null or empty) and sending these cookies. Its response is kept for
+        /// <see cref="ResponseText"/> until the next request.
+        /// </summary>
+        public void Request(string url, string userName, params HttpCookie[] cookies)
+        {
+            _output = new StringWriter();
+            HttpRequest request = new HttpRequest("", url, new Uri(url).Query.TrimStart('?'));
+            foreach (HttpCookie cookie in cookies)
+            {
+                request.Cookies.Add(cookie);
+            }
+            HttpContext context = new HttpContext(request, new HttpResponse(_output));
+            if (!string.IsNullOrEmpty(userName))
+            {
+                context.User = new GenericPrincipal(new GenericIdentity(userName, "NTLM"), new string[0]);
+            }
+            HttpContext.Current = context;
         }
 
         /// <summary>Deploys a solution and registers its product, as the setup program does.</summary>
